The periodic table can only be worked with the mouse: elements are selected and stepped through unset, included and excluded by clicking alone. People who rely on the keyboard cannot use it.

Make the table a single tab stop that also takes the focus when an element is clicked. Arrow keys, Home and End should move the selection between elements, typing a symbol should select that element, and Space should do what a click does. Greyed-out elements must be skipped. While the table has the focus, the selected element should stand out more clearly. What a click does to an element must not change.

The control has one way in for a user, and that is OnCellClick. It takes a MouseButtonEventArgs, reads the atomic number from the Tag of the Border that was clicked, and from there decides whether the element goes from included to excluded and so on. Nothing about that decision needs a mouse. It is only tied to one because the number comes from the sender, so the first thing to do is separate finding the element from stepping it.

I split the method at exactly that point. OnCellClick keeps the cast and hands the number to StepElement, whose body is the existing chain of conditions, untouched. Space then calls the same method with SelectedElement. The class comment promises that in single selection mode a newly included element is the only one included, and sharing the body means the keyboard keeps that promise without a second copy of the rule that could drift away from the first.

Next is where the focus lives. A UserControl is neither focusable nor a tab stop by default, so both have to be switched on. The table inside is an items control with 103 entries, and if it or its item containers were tab stops, a user might have to tab through them. I make the control itself the one stop, take the table out of focusing, and set its tab navigation to None so that Tab passes over its contents. A host that does not want this can still set IsTabStop to false.

A click should also bring the focus, otherwise someone who clicks an element and then reaches for the arrows gets nothing, or gets whatever the inner table makes of them. OnCellClick therefore calls Focus before stepping. One consequence is worth stating: a text box elsewhere that commits on losing focus will now commit before the element changes, which seems the right order to me.

I handle keys in OnPreviewKeyDown rather than OnKeyDown. The inner table is probably a list with arrow handling of its own, and a container in it may hold the focus for a moment after a mouse press. The tunnelling event reaches the control first in either case. Keys that are understood are marked as handled even when the selection is already at an edge, because otherwise WPF's directional navigation could carry the focus off to a neighbouring control. Any key with a modifier is left alone, and so are Enter and Escape, which dialogs tend to need.

For movement the obvious shortcut is adding or subtracting one from the atomic number, and I reject it. That works along a row, but Up and Down would need a table of offsets, and disabled elements would need a further loop. Each cell already carries a PeriodicTableElement in its Tag with a Row and a Column, so FindNeighbour can work from where the elements actually sit. Left and Right stay in the same row and take the nearest enabled column in that direction, which also jumps over the gaps at the top of the table.

Up and Down need a looser rule. If they demanded the same column, a set of enabled elements with no shared rows or columns would leave some that no key could reach. So they take the nearest row holding any enabled element, and within it the nearest column. Every row with something enabled can then be reached vertically, and everything in that row horizontally. Two cells at equal distance resolve to the lower atomic number, because the candidates are produced in that order and LINQ's ordering is stable.

Home and End are the same horizontal search repeated until it finds nothing, which must terminate because each step strictly moves on in one direction. In a right-to-left layout WPF mirrors the panel, so Left and Right swap their column direction to match what the user sees. Home and End keep meaning the first and last column.

SelectedElement is a public integer where 0 means none, and its setter accepts any value. MoveSelection therefore asks whether the cells contain it before looking anything up. With nothing selected, any movement key picks the first enabled element. Take SelectedElement at 0, every element enabled, and the Right key. The present lines have no handler that would change the property, so it remains 0. With the new ones it becomes 1, and PropertyChanged is raised by the existing setter. Pressing Space at 0 does nothing, since 0 is not among the enabled elements.

Typing a symbol is the quickest way to a particular element, and with 103 of them it matters more than a convenience would elsewhere. Letters are collected while the gaps between them stay within 1000 milliseconds. Suppose F and then e are typed quickly. F matches fluorine, since the shortest symbol with that beginning wins, and SelectedElement becomes 9. The e makes "Fe", so it becomes 26. After a longer pause the e starts afresh and finds the lowest-numbered symbol beginning with E, which is europium, 63. If the joined letters match nothing, the latest letter is tried by itself.

Text input is only marked as handled when an element is found. A letter that begins no symbol, such as J, still goes on to whatever else might want it, for instance an access key in the surrounding window. Carriage return and escape also arrive as text, so anything that is not a letter is passed over. A letter that does match is taken, which means access keys without Alt no longer fire for it while the table has the focus. That is the usual price of type-to-select in a list.

Disabled elements matter on every path. A mouse cannot click a disabled Border, so the keyboard must not select or step one either. All the searches begin from EnabledElements, and Space checks the same source, because a caller may select an element and disable it afterwards. Moving away from such an element still works, since the start only has to exist. Space also ignores key repeat, because holding it down would run the element round its three states and leave it on an arbitrary one.

The frame deserves a change too. Today every cell is built with a margin of 1 and a border of 1, and UpdateCells marks the selected one by colour alone, so nothing tells the user whether keys will act there. I let UpdateCells set the thickness: 2 with a margin of 0 for the selected cell while the focus is within the control, and 1 with 1 otherwise. The sum is 2 either way, so the symbol does not shift. With those values computed there, the ones in the cell's initializer become redundant and go, and a change of focus has to trigger a repaint.

Tests should pin down a few things. From 0, Right selects 1. Space on an unset, enabled element leaves it included, exactly as a click does, while on a disabled one all three lists stay as they were. Left on the first element of a row leaves SelectedElement alone and raises no PropertyChanged, since SelectByKey skips an unchanged value. Disabling a neighbour makes the arrow land on the one beyond it. Hosts that listen to SelectedElement should also be checked, since they will now hear of selections that come without any change of state, which until now probably happened only when code set the property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,16 +17,23 @@
     /// elements laid out where <see cref="PeriodicTableElement"/> places them. Each element is
     /// unset, included or excluded; a click selects it and steps it from unset to included to
     /// excluded and back. In single selection mode an element newly included leaves it the only
-    /// one included. Colours and fonts come from <see cref="PeriodicTableStyle"/>.
+    /// one included. From the keyboard, the arrow keys, Home, End and a typed symbol move the
+    /// selection, and Space steps the selected element as a click does; disabled elements are
+    /// passed over. Colours and fonts come from <see cref="PeriodicTableStyle"/>.
     /// </summary>
     public class PeriodicTableControl : UserControl, INotifyPropertyChanged
     {
         private const int LastElement = 103;
 
+        // The longest pause, in milliseconds, between two letters of one typed symbol.
+        private const int TypingPause = 1000;
+
         private readonly Dictionary<int, Border> cells = new Dictionary<int, Border>();
         private readonly Dictionary<int, Color> elementColors = new Dictionary<int, Color>();
         private int selectedElement;
         private bool showElementColors;
+        private string typedSymbol = string.Empty;
+        private int lastTyped;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PeriodicTableControl"/> class, every
@@ -50,8 +58,6 @@
                 var info = LookupElementInfo(z);
                 var cell = new Border
                 {
-                    Margin = new Thickness(1),
-                    BorderThickness = new Thickness(1),
                     Tag = new PeriodicTableElement(z, info.ElementName, info.ElementSymbol),
                     Child = new TextBlock
                     {
@@ -65,6 +71,12 @@
                 cells.Add(z, cell);
             }
 
+            // The control is a single tab stop; the table's items are reached by the arrow keys.
+            Focusable = true;
+            IsTabStop = true;
+            table.Focusable = false;
+            KeyboardNavigation.SetTabNavigation(table, KeyboardNavigationMode.None);
+
             Content = table;
             UpdateCells();
         }
@@ -90,7 +102,8 @@
         public SelectionMode SelectionMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected element, 0 for none; it is framed in the highlight colour.
+        /// Gets or sets the selected element, 0 for none; it is framed in the highlight colour,
+        /// more thickly while the control has the keyboard focus.
         /// </summary>
         public int SelectedElement
         {
@@ -184,9 +197,9 @@
         }
 
         /// <summary>
-        /// Lets elements be clicked, or greys them out.
-        /// </summary>
-        /// <param name="enable">Whether the elements can be clicked.</param>
+        /// Lets elements be clicked and reached from the keyboard, or greys them out.
+        /// </summary>
+        /// <param name="enable">Whether the elements can be clicked and reached from the keyboard.</param>
         /// <param name="atomicNumbers">The elements' atomic numbers.</param>
         public void EnableElements(bool enable, params int[] atomicNumbers)
         {
@@ -209,6 +222,60 @@
             UpdateCells();
         }
 
+        /// <summary>
+        /// Handles the keys that move the selection or step the selected element, before the
+        /// table inside can act on them.
+        /// </summary>
+        /// <param name="e">The event's data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && HandleKey(e))
+            {
+                typedSymbol = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the element whose symbol is typed.
+        /// </summary>
+        /// <param name="e">The event's data.</param>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || !e.Text.All(char.IsLetter))
+            {
+                return;
+            }
+
+            string typed = e.Timestamp - lastTyped <= TypingPause ? typedSymbol + e.Text : e.Text;
+            int z = FindBySymbol(typed);
+            if (z == 0)
+            {
+                typed = e.Text;
+                z = FindBySymbol(typed);
+            }
+
+            typedSymbol = typed;
+            lastTyped = e.Timestamp;
+            if (z != 0)
+            {
+                SelectByKey(z);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the selected element's frame as the keyboard focus comes and goes.
+        /// </summary>
+        /// <param name="e">The event's data.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdateCells();
+        }
+
         private void Move(int z, ObservableCollection<int> target)
         {
             foreach (var list in new[] { IncludedElements, ExcludedElements, UnsetElements })
@@ -227,7 +294,108 @@
 
         private void OnCellClick(object sender, MouseButtonEventArgs e)
         {
-            int z = ((PeriodicTableElement)((Border)sender).Tag).AtomicNumber;
+            Focus();
+            StepElement(((PeriodicTableElement)((Border)sender).Tag).AtomicNumber);
+        }
+
+        private bool HandleKey(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            int right = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSelection(-right, 0, false);
+                    return true;
+                case Key.Right:
+                    MoveSelection(right, 0, false);
+                    return true;
+                case Key.Up:
+                    MoveSelection(0, -1, false);
+                    return true;
+                case Key.Down:
+                    MoveSelection(0, 1, false);
+                    return true;
+                case Key.Home:
+                    MoveSelection(-1, 0, true);
+                    return true;
+                case Key.End:
+                    MoveSelection(1, 0, true);
+                    return true;
+                case Key.Space:
+                    // A key held down must not run through the states.
+                    if (!e.IsRepeat && EnabledElements().Contains(SelectedElement))
+                    {
+                        StepElement(SelectedElement);
+                    }
+
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveSelection(int columnStep, int rowStep, bool toEnd)
+        {
+            if (!cells.ContainsKey(SelectedElement))
+            {
+                SelectByKey(EnabledElements().FirstOrDefault());
+                return;
+            }
+
+            int target = SelectedElement;
+            int next = FindNeighbour(target, columnStep, rowStep);
+            while (next != 0)
+            {
+                target = next;
+                next = toEnd ? FindNeighbour(target, columnStep, rowStep) : 0;
+            }
+
+            SelectByKey(target);
+        }
+
+        // Sideways only the same row counts; up and down, the nearest row and its nearest column.
+        private int FindNeighbour(int z, int columnStep, int rowStep)
+        {
+            var start = (PeriodicTableElement)cells[z].Tag;
+            return EnabledElements()
+                .Select(other => (PeriodicTableElement)cells[other].Tag)
+                .Where(other => rowStep == 0
+                    ? other.Row == start.Row && (other.Column - start.Column) * columnStep > 0
+                    : (other.Row - start.Row) * rowStep > 0)
+                .OrderBy(other => Math.Abs(other.Row - start.Row))
+                .ThenBy(other => Math.Abs(other.Column - start.Column))
+                .Select(other => other.AtomicNumber)
+                .FirstOrDefault();
+        }
+
+        private int FindBySymbol(string typed)
+        {
+            return EnabledElements()
+                .Where(z => LookupElementInfo(z).ElementSymbol.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(z => LookupElementInfo(z).ElementSymbol.Length)
+                .FirstOrDefault();
+        }
+
+        private IEnumerable<int> EnabledElements()
+        {
+            return Enumerable.Range(1, LastElement).Where(z => cells[z].IsEnabled);
+        }
+
+        private void SelectByKey(int z)
+        {
+            if (z != 0 && z != SelectedElement)
+            {
+                SelectedElement = z;
+            }
+        }
+
+        private void StepElement(int z)
+        {
             if (IncludedElements.Contains(z))
             {
                 ExcludeElements(z);
@@ -265,8 +433,14 @@
                 }
 
                 cell.Value.Background = new SolidColorBrush(color);
-                cell.Value.BorderBrush = new SolidColorBrush(cell.Key == SelectedElement
+                bool selected = cell.Key == SelectedElement;
+                cell.Value.BorderBrush = new SolidColorBrush(selected
                     ? PeriodicTableStyle.ElementHighlightColor : PeriodicTableStyle.ElementBorderColor);
+
+                // The margin makes up for the frame, so that the symbol stays in place.
+                double frame = selected && IsKeyboardFocusWithin ? 2 : 1;
+                cell.Value.BorderThickness = new Thickness(frame);
+                cell.Value.Margin = new Thickness(2 - frame);
                 var text = (TextBlock)cell.Value.Child;
                 text.Foreground = new SolidColorBrush(PeriodicTableStyle.ElementFontColor);
                 text.FontFamily = PeriodicTableStyle.PeriodicTableFontFamily;
